In the hotel splitter box panel, the code button of each article section opens a catalogue list narrowed by what reaches that section's head node: the signal kinds and the exact number of outputs in use. The panel never shows those values, so a short or empty list looks arbitrary and the user has to count outputs on the drawing. The headings of the SAT and TV article sections should each state the signal kinds and the outputs in use for their own head node, and stay current whenever the panel is reloaded. The search itself must not change.

The panel has two halves, TV and SAT, and each one reads its own head node on the wrapper for filters and visibility. When the user presses a code-row button, the catalogue selection takes the kind and the output count from that node. The comment at the top of SelezionaDaArchivio is explicit that the count is matched exactly: with 4 outputs in use, only 4-way splitters are listed. That is a sensible rule, but the user meets it without being told the number it starts from.

The cause is simply that the grid shows values bound from the wrapper, while the search criteria sit one level deeper, on NodeDivisoreTestaTV and NodeDivisoreTestaSAT. The class summary says row captions change only in SetData, so nothing in a section's heading reflects its node on a reload. Someone who expects an 8-way splitter and gets a list of 4-way ones has to work out from the drawing that only four outputs are wired.

I want the information where the decision is made, which is the heading above each code row. Two other routes suggest themselves. A new editor row per section would need a FieldName on the wrapper, and these values live on the nodes, so that probably means extending the wrapper class as well. A message before the selection opens would interrupt every pick, including those where the user already knows the count. A heading costs no click and no new bound property.

The heading carries two facts: the signal kinds at the head node, and NumeroUsciteUsate. I take both straight from the node, through SegnaleIN.IsTV, SegnaleIN.IsSAT and the count, because those are the inputs the selection is described as using. I do not infer the kind from the name of the section. A TV head node can in principle receive a signal that has both flags set, and then the heading should say TV+SAT rather than repeat the word TV.

Take a TV head node whose input has IsTV true and IsSAT false, with 4 outputs in use. Today the heading gives neither fact. With the new text it reads "Dati Articolo Divisore TV (TV, uscite: 4)". If the SAT node of the same box has neither flag set and 0 outputs in use, its heading becomes "Dati Articolo Divisore SAT (nessun segnale, uscite: 0)", which explains at a glance why a search from that section may bring nothing useful.

The four flag combinations need an answer each, so a small helper, DescriviSegnale, returns "TV+SAT", "TV", "SAT" or "nessun segnale". Testing the combined case first keeps the rest to plain single checks. I write the count as "uscite: 1" rather than "1 uscita", which avoids a singular and plural rule for one label and keeps the heading short enough for a narrow panel.

Timing matters more than the text. SetData runs when a box is selected, but the number of outputs in use depends on the wiring, which probably can change while the same box stays selected. If I filled the headings only in SetData they could go stale while the values below them were fresh. LoadData and RefreshData are the two places that rebind the grid, so both call AggiornaTitoliArticolo first. After a different splitter is picked, RefreshData runs too, and the heading is simply written again from the node.

I write the captions before SelectedObject is cleared and reassigned. Captions belong to the rows and not to the bound object, and the band captions are already set in SetData, ahead of any load, so the rebinding should leave them alone. The new method reads property without a guard, in line with the existing rule that SetData must come first. Both head nodes are dereferenced directly as well; the visibility logic probably relies on them in the same way already.

Two comments stop being true and need mending. The class summary claims that row captions change only in SetData; that now holds for the band rows but not for the article headings, which follow every rebind. The summary of InitializeComponent says its captions are the defaults that the wideband branch replaces, and it should add that the two article captions are replaced on each rebind. The host, CtrlPropertyOggetto, constructs this control with the parameterless constructor, and that is untouched.

A test should pin the four signal combinations to their exact wording, then check that each heading follows its own node by giving the TV and SAT nodes different counts. The most valuable case is the reload: load a box with 4 outputs in use, change the wiring to 3, call LoadData without a new SetData, and expect "uscite: 3". It should also confirm that picking a splitter through the code button leaves the heading consistent with the node afterwards.

@@ -25,8 +25,8 @@
     /// SetData builds the wrapper and fixes which band rows show, and LoadData binds it. The TV and
     /// SAT halves each read their own head node on the wrapper for filters and visibility. A
     /// code-row button runs a catalogue selection, stores any changed DeDivisore on the wrapper and
-    /// calls RefreshData, so the derived rows reread. Row captions and visibility change only in
-    /// SetData, while values change on every rebind.
+    /// calls RefreshData, so the derived rows reread. Band row captions and visibility change only
+    /// in SetData, while values and the two article headings change on every rebind.
     /// </summary>
     public class CtrlPropertyBoxDivisoriHotel : CtrlPropertyBase
     {
@@ -37,6 +37,13 @@
         /// SetData with a box and left as it was for any other object.
         /// </summary>
         private Applicazione.Common.Property.PropertyBoxDivisoriHotel property;
+
+        /// <summary>
+        /// Headings of the two article sections: the designer caption followed by the signal kinds
+        /// at the head node ({0}) and its number of outputs in use ({1}).
+        /// </summary>
+        private const string TITOLO_ARTICOLO_SAT = "Dati Articolo Divisore SAT ({0}, uscite: {1})";
+        private const string TITOLO_ARTICOLO_TV = "Dati Articolo Divisore TV ({0}, uscite: {1})";
 
         #endregion
 
@@ -146,6 +153,9 @@
         /// </summary>
         public override void LoadData()
         {
+            // Done on every load and not in SetData, so the headings follow the wiring of a box
+            // that stays selected.
+            AggiornaTitoliArticolo();
             // Clearing SelectedObject before reassigning the same wrapper makes the grid read
             // every bound value again.
             propGrid.SelectedObject = null;
@@ -168,6 +178,38 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Writes into each article heading the signal kinds and the output count of its own head
+        /// node. The catalogue selection of that section filters on the same values, so the user
+        /// can see why a splitter is offered or left out.
+        /// </summary>
+        private void AggiornaTitoliArticolo()
+        {
+            crDatiArticoloDivisoreSAT.Properties.Caption = string.Format(
+                TITOLO_ARTICOLO_SAT,
+                DescriviSegnale(property.NodeDivisoreTestaSAT.SegnaleIN),
+                property.NodeDivisoreTestaSAT.NumeroUsciteUsate);
+            crDatiArticoloDivisoreTV.Properties.Caption = string.Format(
+                TITOLO_ARTICOLO_TV,
+                DescriviSegnale(property.NodeDivisoreTestaTV.SegnaleIN),
+                property.NodeDivisoreTestaTV.NumeroUsciteUsate);
+        }
+
+        /// <summary>
+        /// Names the kinds carried by a signal. Both flags can be set at once, so the combined case
+        /// is tested first.
+        /// </summary>
+        private static string DescriviSegnale(Signal segnale)
+        {
+            if (segnale.IsTV && segnale.IsSAT)
+                return "TV+SAT";
+            if (segnale.IsTV)
+                return "TV";
+            if (segnale.IsSAT)
+                return "SAT";
+            return "nessun segnale";
+        }
 
         internal override void SelezionaDaArchivio()
         {
@@ -267,6 +309,7 @@
         /// </summary>
         public void RefreshData()
         {
+            AggiornaTitoliArticolo();
             propGrid.SelectedObject = null;
             propGrid.SelectedObject = property;
             ((RepositoryItemImageComboBox)erCodiceDivisoreSAT.Properties.RowEdit).Items[0].Description = property.CodiceDivisoreSAT;
@@ -380,7 +423,8 @@
         /// Builds the title label, the bottom filler and the categorized grid, with four
         /// categories: SAT article, TV article, input signal and output signal. Each signal
         /// category holds seven band rows in a fixed order. Captions set here are the defaults that
-        /// the wideband branch of SetRowVisibility replaces. The grid is docked Fill and added
+        /// the wideband branch of SetRowVisibility replaces. The two article captions are replaced
+        /// by AggiornaTitoliArticolo on every rebind. The grid is docked Fill and added
         /// first, so the Top title and Bottom filler take their space before the grid fills the
         /// rest.
         /// </summary>
